After a driver successfully changes their password on the account page, the form still holds the old and new passwords they typed. The password form should come back empty after a successful save, so it is clearly finished and ready for another change. Failed attempts must keep the typed text.

When SavePassword succeeds, it assigns newPassword.Value to _currentDriver.Kennwort, awaits SaveChangesAsync, shows "Passwort wurde geändert." and sets isPasswordProcessing back to false. Nothing there touches the inputs, so the text fields keep what the driver typed. What stands in the current-password field is now outdated. A second press of the button probably ends in a complaint about the current password, since the save path presumably compares it with the stored value; that has to be checked.

I want the whole form to start fresh, not just its text. Emptying each field through its captured reference would need a reference for every field, and clearing a required field can leave it marked as invalid. A reset call on MudForm is the other candidate, but its name and behaviour depend on the MudBlazor version. Blazor's own component key avoids both: if the key on MudForm differs from the previous render, the old form is discarded with its contents and a new one is created. A simple counter is enough as the key, and SetKey takes no sequence number, so the numbering of the render tree stays as it is.

The counter may only move after SaveChangesAsync has returned. If saving throws, or the method returns earlier, the key is unchanged and the typed text survives. The reference captures run again for the new instances, so passwordForm and newPassword point at the fresh components on the next attempt. One side effect is that the button is recreated too, so keyboard focus on it is lost after a success.

Take a driver going from "Abcdef1!" to "Xyzabc2?". Today both values remain in the form after the success toast; with the key moving from 0 to 1, the form renders empty. A test should pin down empty inputs after a success, kept inputs after a rejected attempt, and a second change in the same visit that works. The existing driver area test opens Profile by type, which still compiles.

@@ -40,6 +40,12 @@
     bool isPasswordProcessing = false;
 
     /// <summary>
+    /// Key of the rendered password form. SavePassword raises it after a successful save, which
+    /// makes Blazor replace the form and its fields with new, empty instances.
+    /// </summary>
+    int passwordFormKey = 0;
+
+    /// <summary>
     /// Stays null until OnAfterRenderAsync loads the record, and it stays null if no driver matches
     /// Identity.Id, in which case the form is never shown.
     /// </summary>
@@ -72,6 +78,9 @@
             __builder.AddAttribute(8, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 __builder2.OpenComponent<global::MudBlazor.MudForm>(9);
+                // A changed key discards the old form together with its typed values and validation
+                // state; the reference captures then run again for the new instances.
+                __builder2.SetKey(passwordFormKey);
                 __builder2.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<global::MudBlazor.MudGrid>(11);
@@ -239,6 +248,9 @@
         _currentDriver.Kennwort = newPassword.Value;
         await _tenantDb.SaveChangesAsync();
         Toast.ShowSuccess("Passwort wurde geändert.");
+        // Only a completed save empties the form; after a failed attempt the driver can correct
+        // the typed values.
+        passwordFormKey++;
         isPasswordProcessing = false;
     }
 
